The add-in works in floor plans marked by a name suffix, such as the plan of F1, but the query helpers only know the whole document. Only the first marked plan can be reached, and element, family and space queries return every storey mixed together. We want to work floor by floor: list the marked plans from the lowest level up, find the one of a given level, run the same queries on what a view shows, and get the spaces of a level. View templates should no longer count as the working plan. Other document-wide queries must keep their results.

Apart from the collector extensions, the element queries here start from a `Document`. `GetElements<T>`, the category, type and filter forms, `GetAllElements` and `FilterElements<T>` either build `new FilteredElementCollector(doc)` or go through a method that does, so the scope is always the entire model. At the same time `GetUseView` shows that the add-in does its work in one floor plan. Nothing connects the two: once a caller has the plan, there is no helper that asks what is in it.

`GetUseView` has a narrower limit of its own. It ends in `FirstOrDefault` over the floor plans whose name carries the suffix. The example in its comment starts with F1, which strongly suggests one marked plan per storey, yet a marked plan for F2 can never be returned while the F1 plan comes first in the collector.

Take a building with levels F1 at elevation 0 and F2 at elevation 13, a marked plan for each, and three air terminals per floor. Today `doc.GetElements<FamilyInstance>(category)` gives all six, and `GetUseView` gives whichever plan the collector meets first, say F1. With the new lines the marked plans come back as F1, F2, asking for the plan of level F2 gives the second one, and the same category query on that plan gives three, provided the plan shows them.

I put the view queries on `View` rather than adding a view parameter to the document methods. A view already knows its `Document`, so a caller cannot pair a view with the wrong document, and the call reads like its document twin. An optional parameter on the existing methods would change their signatures for every compiled caller and for any place that passes them as a delegate. Overloads with a different receiver leave those signatures alone.

Scoping goes through the collector constructor that takes a view id. The alternative, fetching everything and then testing each element for visibility in LINQ, would be slower and would have to imitate rules that Revit already applies: hidden categories, crop, view range, phase. One private helper builds that collector, and the generic, type, filter and all-elements forms build on it, directly or through `FilterElements<T>`. The existing collector extensions then do the class and category narrowing exactly as they do for the document.

`GetAllElements` for a view takes no `includeTypes` argument. Element types such as wall types are not drawn in a view, so the flag would have nothing to choose between. I apply `WhereElementIsNotElementType` there, which states the intent in the collector itself instead of testing each element afterwards.

Templates need attention once plans are queried. A plan template is also a `ViewPlan`, and its `ViewType` can be `FloorPlan`, so the present condition accepts one whose name carries the suffix. Handing that to a view-scoped collector makes Revit throw its `ArgumentException`. With a marked template met before the marked F1 plan, `GetUseView` returns the template today; with `!v.IsTemplate` in the condition it returns the F1 plan. If only a template is marked, the answer becomes null, which is what the comment promises when there is no such plan.

That is the one visible change to an existing method, and I accept it because a template cannot serve as a plan to work in. Everything else about `GetUseView` stays: same suffix, same ordinal comparison, same document order, still the first match. I deliberately do not make it return the lowest plan, even though the new list is sorted that way, because that could switch the plan under a caller in a model that behaves well now.

The condition itself lives in one place, a private filter that `GetUseView`, the list and the lookup by level all share. Copying it into three methods would invite the suffix or the template rule to drift apart. The list sorts by the elevation of `GenLevel`; a plan without a generating level goes last rather than causing a null failure. The lookup by level returns null when that level has no marked plan, matching the convention already used.

Spaces need two forms, since visibility and storey are different questions. The view form returns the spaces the view shows, and if the plan has the category of spaces switched off it returns none. For a calculation that would be a silent gap, so there is also a form by level, which compares `LevelId` and does not care about view settings. A space that is not placed has no valid level id as far as I know, so it should drop out of the level form but still appear in the document-wide one.

Families are similar. `GetFamilys` on the document returns every loaded family, which says nothing about what a floor uses. The view form starts from the visible `FamilyInstance` elements, takes the family of each, leaves out nulls and returns each family once. I group by the id number because two wrappers of the same Revit element are not guaranteed to be the same object. With three instances of two families on F1, it yields two families.

Existing callers keep compiling. `SpaceExtend.GetSpaces(doc)` is called statically with a document and `DocumentExtend.MoveElement` takes a document, an id and a vector. The first still resolves to its one-argument document form, because a `Document` does not convert to a `View`, and the second gains no competing overload. The same holds for the generic queries, where the receiver type alone separates the forms.

Some limits remain. What a view shows depends on its current state, so temporarily hidden elements are probably missing from the results, and whether elements seen through an underlay count should be checked in Revit itself. Views that cannot be iterated still raise the exception from Revit; I prefer that to an empty list, which a caller could mistake for an empty floor. After the model changes inside a transaction, a regeneration is probably needed before a view query reflects it.

A test model should have two levels with a marked plan each, created in reverse order, plus a marked template. It should pin that the list holds two plans in order of elevation, that the lookup finds each one and gives null for a third level, and that `GetUseView` skips the template. On the F2 plan, the class, category, type and filter queries should return only what is visible there, while the document forms still return both floors. Switching the spaces off in the plan should empty the view form and leave the level form unchanged.

@@ -9,7 +9,7 @@
 namespace QUAVADOR.RevitUtils.Extends
 {
     /// <summary>
-    /// Element queries of a document and of a collector.
+    /// Element queries of a document, of a view (only what is visible in it) and of a collector.
     /// </summary>
     public static class DocumentExtend
     {
@@ -18,22 +18,54 @@
             return doc.FilterElements<T>().ToList();
         }
 
+        /// <summary>
+        /// The elements of that class visible in the view.
+        /// </summary>
+        public static List<T> GetElements<T>(this View view) where T : Element
+        {
+            return view.FilterElements<T>().ToList();
+        }
+
         public static List<T> GetElements<T>(this Document doc, BuiltInCategory category) where T : Element
         {
             return new FilteredElementCollector(doc).FilterElements<T>(category).ToList();
         }
 
+        /// <summary>
+        /// The elements of that class and category visible in the view.
+        /// </summary>
+        public static List<T> GetElements<T>(this View view, BuiltInCategory category) where T : Element
+        {
+            return CreateCollector(view).FilterElements<T>(category).ToList();
+        }
+
         public static List<Element> GetElements(this Document doc, Type type)
         {
             return new FilteredElementCollector(doc).OfClass(type).ToList();
         }
 
+        /// <summary>
+        /// The elements of that type visible in the view.
+        /// </summary>
+        public static List<Element> GetElements(this View view, Type type)
+        {
+            return CreateCollector(view).OfClass(type).ToList();
+        }
+
         public static IEnumerable<Element> GetElements(this Document doc, ElementFilter filter)
         {
             return new FilteredElementCollector(doc).WherePasses(filter);
         }
 
         /// <summary>
+        /// The elements visible in the view that pass the filter.
+        /// </summary>
+        public static IEnumerable<Element> GetElements(this View view, ElementFilter filter)
+        {
+            return CreateCollector(view).WherePasses(filter);
+        }
+
+        /// <summary>
         /// All elements; element types (symbols, wall types...) only when includeTypes.
         /// </summary>
         public static List<Element> GetAllElements(this Document doc, bool includeTypes)
@@ -41,14 +73,47 @@
             return new FilteredElementCollector(doc).Where(e => includeTypes || !(e is ElementType)).ToList();
         }
 
+        /// <summary>
+        /// All elements visible in the view; element types are never among them.
+        /// </summary>
+        public static List<Element> GetAllElements(this View view)
+        {
+            return CreateCollector(view).WhereElementIsNotElementType().ToList();
+        }
+
+        /// <summary>
+        /// A collector over the elements visible in the view. Revit throws its ArgumentException for a view that
+        /// cannot be searched, such as a view template.
+        /// </summary>
+        private static FilteredElementCollector CreateCollector(View view)
+        {
+            return new FilteredElementCollector(view.Document, view.Id);
+        }
+
         public static IEnumerable<T> FilterElements<T>(this Document doc) where T : Element
         {
             return new FilteredElementCollector(doc).FilterElements<T>();
         }
 
+        /// <summary>
+        /// The elements of that class visible in the view.
+        /// </summary>
+        public static IEnumerable<T> FilterElements<T>(this View view) where T : Element
+        {
+            return CreateCollector(view).FilterElements<T>();
+        }
+
         public static IEnumerable<T> FilterElements<T>(this Document doc, Func<T, bool> predicate) where T : Element
         {
             return doc.FilterElements<T>().Where(predicate);
+        }
+
+        /// <summary>
+        /// The elements of that class visible in the view that meet the predicate.
+        /// </summary>
+        public static IEnumerable<T> FilterElements<T>(this View view, Func<T, bool> predicate) where T : Element
+        {
+            return view.FilterElements<T>().Where(predicate);
         }
 
         public static IEnumerable<T> FilterElements<T>(this FilteredElementCollector collector) where T : Element
@@ -98,6 +163,15 @@
             return doc.FilterElements<Family>();
         }
 
+        /// <summary>
+        /// The families with an instance visible in the view, each once.
+        /// </summary>
+        public static IEnumerable<Family> GetFamilys(this View view)
+        {
+            return view.FilterElements<FamilyInstance>().Select(i => i.GetFamily()).Where(f => f != null)
+                .GroupBy(f => f.Id.IntegerValue).Select(g => g.First());
+        }
+
         public static IEnumerable<MechanicalSystemType> GetMechanicalSystemTypes(this Document doc)
         {
             return doc.FilterElements<MechanicalSystemType>();
@@ -113,7 +187,32 @@
         /// </summary>
         public static ViewPlan GetUseView(this Document doc)
         {
-            return doc.FilterElements<ViewPlan>().FirstOrDefault(v => v.ViewType == ViewType.FloorPlan
+            return FilterUseViews(doc).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The floor plan the add-in works in on that level; null if the level has none.
+        /// </summary>
+        public static ViewPlan GetUseView(this Document doc, Level level)
+        {
+            return FilterUseViews(doc).FirstOrDefault(v => v.GenLevel != null && v.GenLevel.Id == level.Id);
+        }
+
+        /// <summary>
+        /// All floor plans the add-in works in, from the lowest level up; plans without a level come last.
+        /// </summary>
+        public static List<ViewPlan> GetUseViews(this Document doc)
+        {
+            return FilterUseViews(doc).OrderBy(v => v.GenLevel?.Elevation ?? double.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// The floor plans marked by the name suffix, in document order. View templates are left out: they show no
+        /// elements.
+        /// </summary>
+        private static IEnumerable<ViewPlan> FilterUseViews(Document doc)
+        {
+            return doc.FilterElements<ViewPlan>().Where(v => !v.IsTemplate && v.ViewType == ViewType.FloorPlan
                 && v.Name != null && v.Name.EndsWith("-quavador", StringComparison.Ordinal));
         }
 
@@ -128,6 +227,22 @@
         public static List<Space> GetSpaces(this Document doc)
         {
             return doc.FilterElements<SpatialElement>().OfType<Space>().ToList();
+        }
+
+        /// <summary>
+        /// The spaces on the level, whether a view shows them or not.
+        /// </summary>
+        public static List<Space> GetSpaces(this Document doc, Level level)
+        {
+            return doc.GetSpaces().Where(s => s.LevelId == level.Id).ToList();
+        }
+
+        /// <summary>
+        /// The spaces visible in the view; none while the view has the category of spaces switched off.
+        /// </summary>
+        public static List<Space> GetSpaces(this View view)
+        {
+            return view.FilterElements<SpatialElement>().OfType<Space>().ToList();
         }
 
         /// <summary>
